Internal callers can only get an event for a type filled with its template defaults. To send anything else they have to find and patch the attributes afterwards. They should be able to pass their own values for the template's keys, with the defaults still used for anything they leave out.

Today the internal NewEvent(string evType) stamps fresh metadata through SetEvtAttributes. It then writes every template pair exactly as the EventsDef resource gives it, empty defaults included. Nothing a caller knows reaches the document. The factory probably wraps the result in an NgcEvent from its OuterXml, so any caller-specific value, such as a Level, has to be set on the document after the fact, outside the code that owns the template.

I want a second internal overload that takes a dictionary of values next to the type. The existing NewEvent(string evType) keeps its signature and just forwards with null, so NgcEventFactory compiles and gets exactly what it gets today. The rule for the supplied values follows the public INgcEvent overload: a non-empty supplied value wins, otherwise the default is used. One difference stays deliberate. This path still writes every template key, even when the default is empty, so the loop's comment needs amending rather than replacing. Supplied names that are not in the template are ignored, as in the INgcEvent overload, so the dictionary cannot add attributes the type does not define. I chose an IDictionary over an INgcEvent because internal callers only have loose values and no event object to pass.

Edge cases: a null dictionary must behave exactly like today, which the forwarding relies on. An empty string in the dictionary falls back to the default instead of blanking the attribute. Key matching uses whatever comparer the caller's dictionary was built with. A template pair named Date or ExtKey already overwrites the stamped metadata. With a supplied value, that pair now overwrites with the supplied value instead, which still fits the existing comment about the ordering.

For a type whose template holds the pair (Level, "2"), NewEvent(type) still gives Level="2". With a dictionary of {Level: "5"}, it gives Level="5". With {Level: ""}, it gives Level="2". With {Foo: "x"}, there is no Foo attribute at all. A test should pin down those four cases, plus the fact that Type, Date, ExtKey and SessionKey are still stamped.

@@ -147,6 +147,15 @@
 
 		internal static XmlDocument NewEvent(string evType)
 		{
+			return NewEvent(evType, null);
+		}
+
+		/// <summary>
+		/// Like NewEvent(evType), but a non-empty value supplied for a template key replaces that
+		/// key's default; supplied names that are not in the template are ignored.
+		/// </summary>
+		internal static XmlDocument NewEvent(string evType, IDictionary<string, string> values)
+		{
 			XmlDocument eventDoc = null;
 
 			try
@@ -183,8 +192,13 @@
 				foreach (KeyValuePair<string, string> ClefValeur in clefs)
 				{
 					// Every pair is written, including empty defaults, unlike the INgcEvent
-					// overload.
-					evElement.SetAttribute(ClefValeur.Key, ClefValeur.Value);
+					// overload; a non-empty supplied value takes the default's place.
+					string valeur;
+					if (values == null || !values.TryGetValue(ClefValeur.Key, out valeur) || string.IsNullOrEmpty(valeur))
+					{
+						valeur = ClefValeur.Value;
+					}
+					evElement.SetAttribute(ClefValeur.Key, valeur);
 				}
 
 			}
